The comma-separated id list in ConfigTypes is interpreted separately in the single-row read and in the list read of gauge applicability rows. Each has its own rules for trimming, skipping bad entries and joining names. The two agree today only because they were written alike, so a later adjustment to one could make the same row show different configuration types in a record and in a list. We want one definition of how that stored list is read and how names are put together, with simpler read methods. The names shown must stay exactly as they are, including their order in each read.

Both GetAsync and GetListAsync turn the text in ConfigTypes into a display string in ConfigTypesName, and each does the whole job on its own. The splitting expression, with its Split, Trim, length check and ToArray, stands in both places word for word. After that they part ways in style: the single read filters with int.TryParse and then calls int.Parse on the same text, while the list read runs a nested loop with a TryParse, a lookup and a null check, collecting strings in a list. Nothing here is wrong for the user today. The weakness is that one stored format has two readers, and nothing ties them together.

I want a single private method that takes the stored text and returns the ids, and a second small one that joins names with the separator. Private and static suits both, since neither needs any state from the service. The parser returns an int array because that is what GetAsync already hands over as the ids parameter of its query, and I see no reason to change the type that reaches the data layer for the sake of a refactor.

Inside the parser, most of the old chain falls away. RemoveEmptyEntries combined with TrimEntries trims each entry and also drops those that are empty once trimmed, which is what the separate Trim and Length steps did. A single int.TryParse with its out value then decides whether an entry counts, so the second parse in GetAsync is no longer needed. Anything TryParse refuses, including a number too large for an int, is skipped in both reads now and stays skipped.

Take "3, x,,5". At present GetAsync splits it into "3", " x" and "5", trims them, drops "x" because it is not a number, and queries for 3 and 5. GetListAsync reaches the same two ids through its loop and looks each one up. With the shared parser, both get an array holding 3 and 5 from the same call, and the resulting names do not move.

The tempting next step would be to merge the name lookup as well, so that both methods go from text to display string through one routine. I am not doing that, because the two reads differ in a visible way. GetAsync joins the names in whatever order its query returns the rows; GetListAsync walks the stored ids. For "5,3" the list always puts the name of 5 first, while the single read may well show 3 first. For "5,3,5" the list gives the name of 5 twice, whereas the single read gives it once, assuming Id is unique in that table, as it probably is. Unifying that would change what people see, and that deserves its own decision.

Since that difference is easy to miss and would now sit beside code that looks shared, I want it written down. The comment in GetAsync should say that its names come in query order, and the header should mention it too. The existing comment in the list read already explains stored order; it only needs to stop talking about non-numeric entries, because the parser deals with those before the lookup starts.

In the list read, the nested loop becomes a projection over the parsed ids: each id is looked up with the same FirstOrDefault, and OfType drops the ids that found nothing. I prefer OfType to a null filter because the result is then typed as non-null models, which is what the joining method expects. Building a dictionary by id would also work, but it would throw on a repeated key where FirstOrDefault simply takes the first match, and I have no wish to introduce a new failure in a clean-up.

One edge deserves care: text that is not blank yet holds no usable id, such as "," or "x". It passes the IsNullOrWhiteSpace check in both methods. Today GetAsync still queries with an empty array, and the list read joins an empty list, so ConfigTypesName should end up as an empty string in each. I keep that as it is and do not add a shortcut around the query. The blank check itself stays with the callers, so a row with empty ConfigTypes still keeps whatever ConfigTypesName it had.

For callers nothing changes. The record form creates this service with its parameterless constructor, and the list form calls SetStartDateAsync on it; neither the constructor nor that method is involved. The signatures of both read overrides stay the same, and the new methods are private, so nobody outside can come to depend on them.

A test should go through the two public reads and not the helpers. It should pin "3, x,,5" to the names of 3 and 5 in each read, "5,3" to stored order in the list, "5,3,5" to a repeated name in the list, an unknown id to no name at all, and "x" to an empty string. Comparing the single read without regard to order would be the honest check there, since the code asks for none.

@@ -2,7 +2,9 @@
  * Reads gauge applicability rows and fills their display name for vehicle configuration types from
  * the comma-separated id list in ConfigTypes. It also sets a row's start date and writes a log
  * entry for it. Both read overrides leave ConfigTypesName untouched when ConfigTypes is empty or
- * whitespace.
+ * whitespace. ParseConfigTypeIds is the only place that interprets the id list. The order of the
+ * names differs between the two: a single row takes them as the query returns them, a list takes
+ * them in stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,11 @@
 
     if (data != null && !string.IsNullOrWhiteSpace(data.ConfigTypes))
     {
-      // Entries are trimmed and any that are not integers are dropped, so "3, x,,5" gives ids 3
-      // and 5.
-      var ids = data.ConfigTypes.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray()
-        .Where(v => int.TryParse(v, out _))
-        .Select(v => int.Parse(v))
-        .ToArray();
-      // One query fetches only the listed types, and an id with no matching row adds no name.
+      var ids = ParseConfigTypeIds(data.ConfigTypes);
+      // One query fetches only the listed types, and an id with no matching row adds no name. The
+      // names come in the order the query returns them, not in the order of the stored list.
       var configTypes = await _configTypesService.GetListAsync($" {nameof(VehicleConfigTypeModel.Id)} in @ids ", new { ids });
-      data.ConfigTypesName = string.Join(", ", configTypes.Select(s => s.Name));
+      data.ConfigTypesName = JoinConfigTypeNames(configTypes);
     }
 
     return data;
@@ -63,28 +61,43 @@
       {
         if (!string.IsNullOrWhiteSpace(item.ConfigTypes))
         {
-          List<string> types = new();
-          // Names follow the order of the stored list, so "5,3" gives the name of 5 first; ids
-          // that are unknown or not numeric are skipped.
-          var values = item.ConfigTypes.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
-          foreach (var v in values)
-          {
-            if (int.TryParse(v, out int configTypeId))
-            {
-              var configType = configTypes.FirstOrDefault(f => f.Id == configTypeId);
-              if (configType != null)
-              {
-                types.Add(configType.Name);
-              }
-            }
-          }
-
-          item.ConfigTypesName = string.Join(", ", types);
+          // Names follow the order of the stored list, so "5,3" gives the name of 5 first; unknown
+          // ids are skipped.
+          var types = ParseConfigTypeIds(item.ConfigTypes)
+            .Select(configTypeId => configTypes.FirstOrDefault(f => f.Id == configTypeId))
+            .OfType<VehicleConfigTypeModel>();
+          item.ConfigTypesName = JoinConfigTypeNames(types);
         }
       }
     }
 
     return data;
+  }
+
+  /// <summary>
+  /// Reads the stored id list. Entries are trimmed and any that are not integers are dropped, so
+  /// "3, x,,5" gives ids 3 and 5. Order and repeated ids are kept.
+  /// </summary>
+  private static int[] ParseConfigTypeIds(string configTypes)
+  {
+    List<int> ids = new();
+    foreach (var entry in configTypes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+    {
+      if (int.TryParse(entry, out int id))
+      {
+        ids.Add(id);
+      }
+    }
+
+    return ids.ToArray();
+  }
+
+  /// <summary>
+  /// Builds the display name from the given types, in the order they are passed.
+  /// </summary>
+  private static string JoinConfigTypeNames(IEnumerable<VehicleConfigTypeModel> configTypes)
+  {
+    return string.Join(", ", configTypes.Select(s => s.Name));
   }
 
   /// <summary>
